The lobby tutorial introduces the giraffe in STAGE8 and the llama in STAGE15 with the same sequence, yet each part carries its own full copy of the step setup and of the finger placement. The copies differ only in the creature and the team slot, so any fix to one has to be repeated by hand in the other, and a further creature would mean two more copies. Both parts should run from one shared description of the sequence. Players must see exactly what they see today in every part and step.

The lobby tutorial has two parts whose job is to hand the player a new creature. In STAGE8 it is the giraffe, in STAGE15 the llama. Both announce the creature in a popup, make sure the player owns it, point the finger at a page tab, then at an equip button, then at the creature itself, and finally equip it. As a script this is one thing, but the code writes it out twice in SetActionPosition and twice in OnOpen.

Comparing the copies in SetActionPosition, step 2 is identical: both put the finger on pageTabs[1]. Step 3 differs only in an index, myTeams[1] for the giraffe and myTeams[2] for the llama. Step 4 differs only in the string given to GetCreaturePos. So two values separate one branch from the other, and everything around them, including the repeated null check on tfFinger, is the same text.

OnOpen tells the same story with a single value. Step 1 opens LobbyNewCreaturePopup for the creature and passes Close as the close handler. Step 2 looks the creature up and adds one when the record exists with a count of zero. Step 5 equips it and reloads the views, and step 6 pulses the stage button. The creature name is the only thing that varies between the parts there.

The cost is in maintenance. The rule for granting the creature is a small but delicate condition, and it lives in two places. Whoever adjusts it for the giraffe has to remember the llama, and nothing in the code reminds them. A mistake would only show up in STAGE15, which a player reaches well after STAGE8, so it is an easy one to miss in a quick manual check.

I want the two varying values stated once, next to each other, and the sequence written once. A small private class, CreatureIntro, holds creatureName and teamSlot. A private static method, GetCreatureIntro, answers which introduction the current part runs, and answers null when the part is not one of these two. The STAGE8 branches then become the shared branches, entered whenever that answer is not null, and they read the name and slot from it.

The simplest alternative is to widen the condition to accept STAGE8 or STAGE15 and choose the creature with a conditional expression at each use. That removes the duplicated blocks but scatters the same choice over the popup, the lookup, the grant, the equip call and both finger positions. A third creature would then touch every one of those spots. With the lookup it touches one method.

Another option is to expose the creature name and slot as public fields on the step, like the other values set up in the editor. I decide against it because the existing step objects would need those values filled in, and an empty one would break the tutorial without any compile error. The part already determines the creature, so deriving it in code needs no scene or prefab work at all.

I also consider a dictionary keyed by the part. With two entries it gains little, and it obliges me to name the key's type. Plain equality against FTUEPart.STAGE8 and FTUEPart.STAGE15 is what these methods already do, so the lookup uses the same comparison and makes no new assumption about how the parts are declared. The method builds a small object per call, which is harmless for something that runs a couple of times per step.

Order within the if chains needs a look, because the llama's case is now decided where the giraffe's was. In SetActionPosition that is ahead of the STAGE10 branch rather than behind it. The conditions are equality tests on one value, so only one of them can hold, and the order makes no difference. For STAGE10 the lookup returns null, the chain moves on, and its own branch still places the finger. In OnOpen the STAGE20 branch is reached in the same way.

Take STAGE15 at step 3 with a finger assigned. Today the STAGE8 and STAGE10 tests fail, the STAGE15 branch matches, and the finger goes to myTeams[2].goEquip. With the shared branch, GetCreatureIntro returns creature_llama with slot 2, step 3 indexes myTeams with that slot, and the finger lands on the same button. At STAGE8 the slot is 1, so the giraffe keeps myTeams[1].

Take STAGE15 at step 2 as it opens, for a user whose creature_llama record has a count of 0. Today AddCreature is called with creature_llama and 1, and UICreatures reloads. The shared branch reads creature_llama from the lookup, finds the same record, and makes the same call with the same amount. With a count of 3, or with no record at all, nothing is granted either before or after. The comment there speaks of a giraffe, which stops being true for both parts, so it has to speak of a creature instead.

One point deserves care: the popup's close handler in step 1 still calls Close on the same step, so dismissing the announcement advances the tutorial for both creatures. The handler captures nothing from the lookup. The creature name is read when the popup opens, so a later change of the current part cannot alter which creature that popup announces.

Nothing outside the class has to change. FTUEPopup opens a step with its callback and forwards taps to OnContinued, and the tests drive steps that way and read stepNo and group. None of that touches the new members, which are private. The step numbers, the popup arguments and the finger targets keep their values. What each part does when a step closes stays outside this work, since the need is in setup and finger placement.

The tests worth having run both parts through the same checks with different expected values. For STAGE8 and STAGE15, opening step 2 with a zero count should leave exactly one of the right creature, and opening it with a nonzero count should leave the count alone. Step 3 should point at slot 1 and slot 2 respectively, and step 5 should equip the matching creature. A check that STAGE10 step 1 still points at the star chest would guard the case where the lookup returns null.

@@ -89,6 +89,33 @@
 	bool _interactive = true;
 
 	/// <summary>
+	/// What differs between the lobby parts that introduce a new creature: the creature itself and
+	/// the team slot whose equip button the finger points at.
+	/// </summary>
+	private class CreatureIntro
+	{
+		public string creatureName;
+		public int teamSlot;
+	}
+
+	/// <summary>
+	/// Returns the creature introduction run by the current lobby part, or null when the part does
+	/// not introduce one through the shared steps.
+	/// </summary>
+	private static CreatureIntro GetCreatureIntro()
+	{
+		if (FTUEPopup.CURRENTPART == FTUEPart.STAGE8)
+		{
+			return new CreatureIntro { creatureName = "creature_giraffe", teamSlot = 1 };
+		}
+		if (FTUEPopup.CURRENTPART == FTUEPart.STAGE15)
+		{
+			return new CreatureIntro { creatureName = "creature_llama", teamSlot = 2 };
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Input is blocked first and only re-enabled after setup, so taps during OnOpen, or during the
 	/// chat delay, are dropped.
 	/// </summary>
@@ -246,8 +273,9 @@
 					}
 				}
 			}
-			else if (FTUEPopup.CURRENTPART == FTUEPart.STAGE8)
-			{
+			else if (GetCreatureIntro() != null)
+			{
+				CreatureIntro intro = GetCreatureIntro();
 				if (stepNo == 2)
 				{
 					if (tfFinger != null)
@@ -259,14 +287,14 @@
 				{
 					if (tfFinger != null)
 					{
-						tfFinger.position = UIMyTeam.Instance.myTeams[1].goEquip.transform.position;
+						tfFinger.position = UIMyTeam.Instance.myTeams[intro.teamSlot].goEquip.transform.position;
 					}
 				}
 				else if (stepNo == 4)
 				{
 					if (tfFinger != null)
 					{
-						tfFinger.position = UICreatures.Instance.GetCreaturePos("creature_giraffe");
+						tfFinger.position = UICreatures.Instance.GetCreaturePos(intro.creatureName);
 					}
 				}
 			}
@@ -277,30 +305,6 @@
 					if (tfFinger != null)
 					{
 						tfFinger.position = UITopStar.Instance.tfCollect_chest.position;
-					}
-				}
-			}
-			else if (FTUEPopup.CURRENTPART == FTUEPart.STAGE15)
-			{
-				if (stepNo == 2)
-				{
-					if (tfFinger != null)
-					{
-						tfFinger.position = UIPageTabs.Instance.pageTabs[1].goNormal.transform.position;
-					}
-				}
-				else if (stepNo == 3)
-				{
-					if (tfFinger != null)
-					{
-						tfFinger.position = UIMyTeam.Instance.myTeams[2].goEquip.transform.position;
-					}
-				}
-				else if (stepNo == 4)
-				{
-					if (tfFinger != null)
-					{
-						tfFinger.position = UICreatures.Instance.GetCreaturePos("creature_llama");
 					}
 				}
 			}
@@ -453,24 +457,25 @@
 					anim.SetTrigger("Pulse");
 				}
 			}
-			else if (FTUEPopup.CURRENTPART == FTUEPart.STAGE8)
-			{
-				if (stepNo == 1)
-				{
-					LobbyNewCreaturePopup.Open("creature_giraffe", new OnPopupClose(delegate ()
+			else if (GetCreatureIntro() != null)
+			{
+				CreatureIntro intro = GetCreatureIntro();
+				if (stepNo == 1)
+				{
+					LobbyNewCreaturePopup.Open(intro.creatureName, new OnPopupClose(delegate ()
 						{
 							Close();
 						}));
 				}
 				else if (stepNo == 2)
 				{
-					// Grants one giraffe only when the user already has a record for it with a
+					// Grants one creature only when the user already has a record for it with a
 					// count of zero. A missing record (null) or a nonzero count leaves the
 					// inventory unchanged.
-					UserCreature creature = AccountManager.CurrentUser.GetCreature("creature_giraffe");
+					UserCreature creature = AccountManager.CurrentUser.GetCreature(intro.creatureName);
 					if ((creature != null) && (creature.count == 0))
 					{
-						AccountManager.CurrentUser.AddCreature("creature_giraffe", 1);
+						AccountManager.CurrentUser.AddCreature(intro.creatureName, 1);
 						UICreatures.Instance.Reload();
 					}
 				}
@@ -478,51 +483,7 @@
 				{
 					// Equips the creature, then reloads each view that exists so they show the new
 					// team. UITeamScroll is not null-checked.
-					AccountManager.CurrentUser.EquipCreature("creature_giraffe");
-					if (UIMyTeam.Instance != null)
-					{
-						UIMyTeam.Instance.Reload();
-					}
-					if (UICreatures.Instance != null)
-					{
-						UICreatures.Instance.Reload();
-					}
-					if (LobbyStage.Instance != null)
-					{
-						LobbyStage.Instance.Reload();
-					}
-					UITeamScroll.Instance.MoveTeamSection();
-				}
-				else if (stepNo == 6)
-				{
-					AnimatedButton stageButton = LobbyStage.Instance.stageButton;
-
-					var anim = stageButton.GetComponent<Animator>();
-					anim.enabled = true;
-					anim.SetTrigger("Pulse");
-				}
-			}
-			else if (FTUEPopup.CURRENTPART == FTUEPart.STAGE15)
-			{
-				if (stepNo == 1)
-				{
-					LobbyNewCreaturePopup.Open("creature_llama", new OnPopupClose(delegate ()
-					{
-						Close();
-					}));
-				}
-				else if (stepNo == 2)
-				{
-					UserCreature creature = AccountManager.CurrentUser.GetCreature("creature_llama");
-					if ((creature != null) && (creature.count == 0))
-					{
-						AccountManager.CurrentUser.AddCreature("creature_llama", 1);
-						UICreatures.Instance.Reload();
-					}
-				}
-				else if (stepNo == 5)
-				{
-					AccountManager.CurrentUser.EquipCreature("creature_llama");
+					AccountManager.CurrentUser.EquipCreature(intro.creatureName);
 					if (UIMyTeam.Instance != null)
 					{
 						UIMyTeam.Instance.Reload();
